The test browser can read the value a dropdown would post, but not what the dropdown offers. When the page renders a select, a test can only learn the single value that would be submitted. It cannot check which other choices are listed, in what order, or what text the user sees beside each value.

Tests should be able to ask for a select's options by the field's name from the last page. Each option should give its value and its shown text, with the one that would be posted marked. This lets tests pin down dropdown contents as closely as they already pin down the grid and the messages.

Today the only way a select reaches a test is through Fields, which the indexer and Press both use. Fields matches each select with "<select name=\"([^\"]*)\">(.*?)</select>" and collects its options with "<option value=\"([^\"]*)\"( selected)?". It keeps the option marked selected, or else the first one, and files that option's value under the select's name. Everything else about the select is dropped. A test can assert that a field would post "BOX", but not that "PC" is offered before it or that the user sees "Box" as its label. The option regex never reads past the value and the selected marker, so the label is never captured at all.

I want a public Options(name) method beside the indexer. It returns the options of that select on the last page. Each option reads as "value|text", joined with '|' the way Grid joins its cells, and the option that would be posted has '*' in front, just as Grid marks the current row. Reusing those two conventions lets a test author read the result without learning a new format.

The weak point is keeping Options and Fields in agreement. If Options parsed selects on its own, it could one day disagree with what Press actually posts, and a test would then pass on a choice the form never sends. So I move the select scan into one private iterator, Selects. It yields each select's decoded name together with its option matches. I also pull the rule of "selected, or else the first" out into a helper, Chosen. Fields then loops over Selects and files Chosen's value exactly as before. Options finds its select in the same sequence and marks whichever match Chosen returns. Both paths apply one rule.

The option regex has to grow so that it can capture the label. It becomes "<option value=\"([^\"]*)\"( selected)?[^>]*>([^<]*)". Groups 1 and 2 keep their meaning. The [^>]*> part skips any further attributes up to the end of the tag, and group 3 takes the text up to the next tag. For `<option value="X1" selected>`, the optional group still grabs " selected" first, so what Fields sees as selected does not change. The only option this regex no longer matches is one whose tag never closes, and no real markup produces that. I leave the "no single-line option" behaviour alone, with its comment moved into Selects. A multi-line select therefore stays invisible to both Options and the indexer, which is consistent.

Take a line such as `<select name="Cbo_UNIT"><option value="PC">Piece</option><option value="BOX" selected>Box</option></select>`. Today the indexer gives "BOX", and there is nothing else to read. With the change, the indexer still gives "BOX" and Options("Cbo_UNIT") gives "PC|Piece" and "*BOX|Box". If no option is marked, the same select without " selected" gives "*PC|Piece" and "BOX|Box", matching the first-option fallback that Fields posts.

Edge cases follow from the shared helpers. For a name that no select on the page carries, Options returns null, the same as the indexer does for a missing field. For an empty select, Chosen returns null. Fields posts nothing for it, and Options returns an empty list, so a test can tell "no such select" apart from "a select with nothing in it". If two selects share a name, Fields lets the later non-empty one win. Options takes the last select of that name, which agrees with Fields in every case but an empty last select, and I find that acceptable. The value and the text are both HTML-decoded through D, like every other field.

I considered keeping the select loop inline in Fields and making Options a second regex pass over Html. That is fewer lines, but it duplicates both the pattern and the selection rule, which is exactly the drift I want to avoid. I also considered returning a dictionary from value to text. That would lose the order of the options and has no natural place for the posted-option mark. A list of strings in Grid's style is simpler to assert against with Assert.Equal.

Callers see no other difference. Press, the indexer, Messages, Grid and RowPick keep their signatures and results. Fields keeps its output for every well-formed page, and the tuple type comes from System, which is already imported. The comment about an empty select posting nothing stays at the loop in Fields. The comment about the selected-or-first rule moves onto Chosen, so no comment becomes false.

A test for the feature should open a tab whose page has a select and check three things: the full option list with exactly one '*', that the starred value equals the indexer's value for the same name, and that an unknown name gives null.

@@ -119,6 +119,19 @@
 		/// <summary>The value that the last page would post for a field, null when it has none.</summary>
 		public string this[string name] { get { string v; return Fields(Html).TryGetValue(name, out v) ? v : null; } }
 
+		/// <summary>
+		/// The options that a select of the last page offers, each as "value|text", the one it would
+		/// post marked with '*' in front; null when the page has no select of that name.
+		/// </summary>
+		public List<string> Options(string name)
+		{
+			// The last select of that name is read, as a later field wins in Fields.
+			Tuple<string, List<Match>> s = Selects(Html).LastOrDefault(x => x.Item1 == name);
+			if (s == null) { return null; }
+			Match chosen = Chosen(s.Item2);
+			return s.Item2.Select(o => (o == chosen ? "*" : "") + D(o.Groups[1].Value) + "|" + D(o.Groups[3].Value)).ToList();
+		}
+
 		private static Dictionary<string, string> Fields(string html)
 		{
 			Dictionary<string, string> f = new Dictionary<string, string>();
@@ -129,20 +142,30 @@
 				if (m.Groups[1].Value != "checkbox" || m.Groups[4].Value.Contains("checked")) { f[D(m.Groups[2].Value)] = D(m.Groups[3].Value); }
 			}
 			foreach (Match m in Regex.Matches(html, "<textarea name=\"([^\"]*)\"[^>]*>([^<]*)</textarea>")) { f[D(m.Groups[1].Value)] = D(m.Groups[2].Value); }
+			// An empty select posts nothing.
+			foreach (Tuple<string, List<Match>> s in Selects(html))
+			{
+				Match chosen = Chosen(s.Item2);
+				if (chosen != null) { f[s.Item1] = D(chosen.Groups[1].Value); }
+			}
+			return f;
+		}
+
+		private static string D(string s) { return HttpUtility.HtmlDecode(s); }
+
+		/// <summary>Each select of the page by its decoded name, with its options: the value in group 1, " selected" in group 2, the text in group 3.</summary>
+		private static IEnumerable<Tuple<string, List<Match>>> Selects(string html)
+		{
 			// Without the single-line option, a select matches only when its options share its
 			// line.
 			foreach (Match m in Regex.Matches(html, "<select name=\"([^\"]*)\">(.*?)</select>"))
 			{
-				MatchCollection options = Regex.Matches(m.Groups[2].Value, "<option value=\"([^\"]*)\"( selected)?");
-				// The option marked selected is used, or else the first one, as a browser would
-				// post. An empty select posts nothing.
-				Match chosen = options.Cast<Match>().FirstOrDefault(o => o.Groups[2].Success) ?? options.Cast<Match>().FirstOrDefault();
-				if (chosen != null) { f[D(m.Groups[1].Value)] = D(chosen.Groups[1].Value); }
-			}
-			return f;
-		}
-
-		private static string D(string s) { return HttpUtility.HtmlDecode(s); }
+				yield return Tuple.Create(D(m.Groups[1].Value), Regex.Matches(m.Groups[2].Value, "<option value=\"([^\"]*)\"( selected)?[^>]*>([^<]*)").Cast<Match>().ToList());
+			}
+		}
+
+		/// <summary>The option marked selected, or else the first one, as a browser would post; null for an empty select.</summary>
+		private static Match Chosen(List<Match> options) { return options.FirstOrDefault(o => o.Groups[2].Success) ?? options.FirstOrDefault(); }
 
 		/// <summary>The messages shown.</summary>
 		public List<string> Messages { get { return Regex.Matches(Html, "<li>(.*?)</li>").Cast<Match>().Select(m => D(m.Groups[1].Value)).ToList(); } }
